When a tab misbehaves in ClosableTabControl, nothing records why. A close press that comes to nothing, a move that is refused, a drag that ends where it began, or a selection change that leaves redraw suspended all pass in silence. We want these events reported through .NET tracing, under the source name ClosableTabControl, with enough detail to tell the causes apart. It must be silent by default and possible to switch on from configuration or from the program. Tab captions must not appear in the output, and closing, moving, dragging and painting must behave as they do now.

The control decides a good deal on its own, and most of those decisions end in a plain return or a condition that is false. MoveTab rejects four different situations with one test and one return. OnMouseUp turns a press into a close request only when three conditions hold, and otherwise does nothing. From outside, a refused action looks the same as an action that never reached the control, and that ambiguity is what I want to remove.

The close button is the clearest case. Once a press is recorded, the release can fail because a button other than the left came up, because the pointer is no longer over the same close button, or because everything matches but no handler is attached and the null-conditional invoke quietly does nothing. The first two are ordinary user behaviour and the third is a wiring mistake, so they deserve different messages and different severities.

I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one more using directive. A source built with just a name has its switch off, so nothing is written until somebody asks for it. Calling the static Trace methods would be shorter, but it would push tab chatter into whatever listeners the program already has, with no way to silence this control alone.

The source is an internal static field and not a private one. On .NET Framework a system.diagnostics section in the application configuration can turn it on by name, but newer runtimes do not read that section unless the program opts in. Being able to set the switch and add a listener from code covers both. The TraceSource methods are also conditional on the TRACE symbol, which projects normally define in release builds too; that should be checked in the project settings.

Every message that names a tab does so by index, and never by page.Text. Captions probably hold names of things the user has open, and an index is enough to match an event to what is on screen. Four event ids, for close, move, drag and redraw, let a reader filter for one kind of interaction without parsing text.

For MoveTab, take a control with five tabs and a page at index 2. A call with new index 5 satisfies newIndex >= TabCount and returns without a trace today. Afterwards it still returns at the same point, but a warning says "Ignored move of tab 2 to 5: the target is out of range." A call with new index 2 also returns as before, and is reported only at verbose level, because asking for the current position is harmless. A page that is not in the control gives an old index of -1 and gets its own reason.

A successful move has a quieter failure. The page is removed and reinserted, and if it was selected it is selected again. A Selecting handler is able to cancel that reselection, and then a different page ends up in front while MoveTab appears to have worked. I compare SelectedTab with the page after the redraw scope closes and warn if they differ. I do not force the selection, since overriding a cancel would change behaviour.

In OnMouseUp the condition has to be taken apart carefully, because CloseButtonIndexAt may consult the caller's filter. MainForm, for one, supplies a filter that looks at each page's Tag. I hold the result in a local and compute it only for the left button, using -1 otherwise. Since that branch runs only when pressed is zero or more, -1 can never match, so the outcome is the same as now and the filter is asked no more often than before.

As an example, suppose the close button of tab 1 is pressed and the left button is released away from any close button. Today CloseButtonIndexAt gives -1, the comparison with 1 fails, and nothing further happens. With the new lines released is -1, no request is raised, and a verbose event states that the close of tab 1 was dropped with the release over close button -1. If the release is over the same button, one event is written before the handlers run and another after them, with the tab count on both sides. Writing the first one early matters when a handler throws or opens a dialog.

The unchanged count does not prove that a handler refused to close, since it may do the work later, so the message only states the numbers. The null test replaces the null-conditional operator without altering who gets called: with handlers attached they receive the same sender and event arguments, and with none attached there is still no call.

There is also a state that the present lines can enter unnoticed. The press sets Capture, and the recorded index is cleared when a mouse-up arrives. If something else takes the capture first, the index stays set, and the next mouse-up in the control is treated as the release of that old press and never reaches base.OnMouseUp. I override OnMouseCaptureChanged to warn while a close button is held or a drag is running. A normal release does not trigger it, because OnMouseUp resets that state before it lets the capture go. Clearing the index there may well be the right repair, but that changes behaviour and belongs in separate work.

For drags I report the start and the end. At the start I remember the page's index, and at the release I look it up again, so the closing event reads, for instance, that the tab taken from 3 is now at 1. Each step in between already shows up as a move event. I add nothing to the part of OnMouseMove that runs on every pointer movement, because a message per pixel would bury the useful ones. If the page has been removed during the drag, the lookup gives -1, which is itself informative.

Redraw suspension needs two facts: how long it lasted and what ended it. A Stopwatch restarted in OnSelecting and read in ResumeRedraw gives the first. For the second, the posted fallback becomes its own small method that warns if a suspension is still held when it runs, then calls ResumeRedraw as before. I considered passing a reason string into ResumeRedraw, but that would touch every caller to distinguish the one path that is unusual. The posted call normally finds nothing to do, and it stays silent then.

A test should attach a recording listener to the source, raise its level, and check the event id and severity for a refused move, a successful one, a close request with a handler, and one without. Just as important is a run at the default level that records no events at all, along with a count of filter calls on release, which should be the same as today. The capture warning is harder to drive in a unit test and is probably best confirmed by hand, by switching to another window while a close button is held.

@@ -4,9 +4,11 @@
  * button and records it in _pressedCloseIndex and _hotCloseIndex with the mouse captured; the
  * press becomes a close request only if it is released over the same button. A press anywhere else
  * starts drag tracking in OnMouseDown, which OnMouseMove turns into MoveTab calls. Redraw is
- * suspended from OnSelecting until the selection change completes.
+ * suspended from OnSelecting until the selection change completes. Close presses, moves, drags and
+ * redraw suspensions are reported to InteractionTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +16,28 @@
 public sealed class ClosableTabControl : TabControl
 {
     private const int WM_LBUTTONDOWN = 0x0201;
+
+    // Event ids, one for each kind of interaction, so that a listener can filter on them.
+    private const int CloseTraceId = 1;
+    private const int MoveTraceId = 2;
+    private const int DragTraceId = 3;
+    private const int RedrawTraceId = 4;
+
+    /// <summary>
+    /// Reports what the control does with presses, moves, drags and redraw suspensions. It writes
+    /// nothing until its switch is raised, in configuration or in code. Messages name tabs by index
+    /// only, because captions can hold user data.
+    /// </summary>
+    internal static readonly TraceSource InteractionTrace = new TraceSource("ClosableTabControl");
+
+    /// <summary>
+    /// Measures how long the current redraw suspension has been held, for tracing only.
+    /// </summary>
+    private readonly Stopwatch _redrawTimer = new Stopwatch();
+    /// <summary>
+    /// Index the dragged page had when the drag started, for tracing only.
+    /// </summary>
+    private int _dragOrigin = -1;
 
     /// <summary>
     /// Page under the last left press outside a close button. Drag moves happen only while it is
@@ -119,7 +143,10 @@
         // Pages not in the control, targets out of range and moves to the current index are
         // ignored.
         if (oldIndex < 0 || newIndex < 0 || newIndex >= TabCount || newIndex == oldIndex)
+        {
+            TraceIgnoredMove(oldIndex, newIndex);
             return;
+        }
 
         var wasSelected = SelectedTab == page;
         using (WindowRedraw.SuspendRedraw(this))
@@ -131,6 +158,38 @@
             if (wasSelected)
                 SelectedTab = page;
         }
+
+        InteractionTrace.TraceEvent(TraceEventType.Information, MoveTraceId,
+            "Moved tab {0} to {1}; the selected index is {2}.", oldIndex, newIndex, SelectedIndex);
+        // A Selecting handler can cancel the reselection, which leaves another page in front.
+        if (wasSelected && SelectedTab != page)
+        {
+            InteractionTrace.TraceEvent(TraceEventType.Warning, MoveTraceId,
+                "The tab moved from {0} to {1} was selected before the move but is not selected now.", oldIndex, newIndex);
+        }
+    }
+
+    private static void TraceIgnoredMove(int oldIndex, int newIndex)
+    {
+        // Asking for the current position is harmless. The other reasons point to a caller's
+        // mistake.
+        var severity = TraceEventType.Warning;
+        string reason;
+        if (oldIndex < 0)
+        {
+            reason = "the page is not in this control";
+        }
+        else if (newIndex == oldIndex)
+        {
+            severity = TraceEventType.Verbose;
+            reason = "the tab is already there";
+        }
+        else
+        {
+            reason = "the target is out of range";
+        }
+
+        InteractionTrace.TraceEvent(severity, MoveTraceId, "Ignored move of tab {0} to {1}: {2}.", oldIndex, newIndex, reason);
     }
 
     public int TabIndexAt(Point point)
@@ -277,6 +336,8 @@
                 _pressedCloseIndex = index;
                 _hotCloseIndex = index;
                 Capture = true;
+                InteractionTrace.TraceEvent(TraceEventType.Verbose, CloseTraceId,
+                    "Close button of tab {0} pressed at {1}, {2}.", index, point.X, point.Y);
                 InvalidateTab(index);
                 // Skipping base.WndProc stops this press being handled as a normal tab click, so
                 // no MouseDown is raised for it.
@@ -328,6 +389,9 @@
                 return;
 
             _isDragging = true;
+            _dragOrigin = TabPages.IndexOf(_dragPage);
+            InteractionTrace.TraceEvent(TraceEventType.Verbose, DragTraceId,
+                "Drag of tab {0} started at {1}, {2}.", _dragOrigin, e.X, e.Y);
         }
 
         // Probing at the first tab's row finds the tab under the pointer's X even when the pointer
@@ -359,6 +423,12 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         var pressed = _pressedCloseIndex;
+        if (_isDragging)
+        {
+            InteractionTrace.TraceEvent(TraceEventType.Information, DragTraceId,
+                "Drag ended: the tab taken from {0} is now at {1}.", _dragOrigin, TabPages.IndexOf(_dragPage));
+        }
+
         // Press and drag state are cleared before the close request is raised, so they are already
         // reset while handlers run.
         _pressedCloseIndex = -1;
@@ -371,8 +441,35 @@
             InvalidateTab(pressed);
             // The close request fires only for a left release over the same close button, and only
             // while that index still exists.
-            if (e.Button == MouseButtons.Left && CloseButtonIndexAt(e.Location) == pressed && pressed < TabCount)
-                _tabCloseRequested?.Invoke(this, new TabPageEventArgs(TabPages[pressed]));
+            var released = e.Button == MouseButtons.Left ? CloseButtonIndexAt(e.Location) : -1;
+            if (released == pressed && pressed < TabCount)
+            {
+                if (_tabCloseRequested == null)
+                {
+                    InteractionTrace.TraceEvent(TraceEventType.Warning, CloseTraceId,
+                        "Close of tab {0} requested, but no handler is attached.", pressed);
+                }
+                else
+                {
+                    // Traced before the call as well, in case a handler throws or shows a dialog.
+                    var countBefore = TabCount;
+                    InteractionTrace.TraceEvent(TraceEventType.Information, CloseTraceId,
+                        "Close of tab {0} requested.", pressed);
+                    _tabCloseRequested.Invoke(this, new TabPageEventArgs(TabPages[pressed]));
+                    InteractionTrace.TraceEvent(TraceEventType.Information, CloseTraceId,
+                        "Close handlers for tab {0} returned; tab count was {1} and is {2}.", pressed, countBefore, TabCount);
+                }
+            }
+            else if (e.Button != MouseButtons.Left)
+            {
+                InteractionTrace.TraceEvent(TraceEventType.Verbose, CloseTraceId,
+                    "Close of tab {0} dropped: mouse button {1} was released.", pressed, e.Button);
+            }
+            else
+            {
+                InteractionTrace.TraceEvent(TraceEventType.Verbose, CloseTraceId,
+                    "Close of tab {0} dropped: released over close button {1} (-1 is none).", pressed, released);
+            }
 
             // Close-button releases skip base.OnMouseUp, so no MouseUp is raised for them.
             return;
@@ -392,15 +489,36 @@
         }
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // OnMouseUp resets this state before the capture is released, so anything still set here
+        // means the capture went away before the mouse button came up.
+        if (_pressedCloseIndex >= 0)
+        {
+            InteractionTrace.TraceEvent(TraceEventType.Warning, CloseTraceId,
+                "Mouse capture lost while the close button of tab {0} was held.", _pressedCloseIndex);
+        }
+
+        if (_isDragging)
+        {
+            InteractionTrace.TraceEvent(TraceEventType.Warning, DragTraceId,
+                "Mouse capture lost during the drag of the tab taken from {0}.", _dragOrigin);
+        }
+    }
+
     protected override void OnSelecting(TabControlCancelEventArgs e)
     {
         base.OnSelecting(e);
         if (!e.Cancel && _redrawSuspension == null && IsHandleCreated)
         {
             _redrawSuspension = WindowRedraw.SuspendRedraw(this);
-            // The posted ResumeRedraw ends the suspension even if neither OnSelected nor
+            _redrawTimer.Restart();
+            InteractionTrace.TraceEvent(TraceEventType.Verbose, RedrawTraceId,
+                "Redraw suspended for the selection of tab {0}.", e.TabPageIndex);
+            // The posted ResumeRedrawFromPost ends the suspension even if neither OnSelected nor
             // OnSelectedIndexChanged runs.
-            BeginInvoke(new Action(ResumeRedraw));
+            BeginInvoke(new Action(ResumeRedrawFromPost));
         }
     }
 
@@ -424,7 +542,22 @@
             var suspension = _redrawSuspension;
             _redrawSuspension = null;
             suspension.Dispose();
-        }
+            _redrawTimer.Stop();
+            InteractionTrace.TraceEvent(TraceEventType.Verbose, RedrawTraceId,
+                "Redraw resumed after {0} ms.", _redrawTimer.ElapsedMilliseconds);
+        }
+    }
+
+    private void ResumeRedrawFromPost()
+    {
+        // The selection change normally ends the suspension first, and this call does nothing.
+        if (_redrawSuspension != null)
+        {
+            InteractionTrace.TraceEvent(TraceEventType.Warning, RedrawTraceId,
+                "Redraw was still suspended when the posted resume ran; the selection change had not ended it.");
+        }
+
+        ResumeRedraw();
     }
 
     protected override void Dispose(bool disposing)
